In the dialog for cleaning up a description, the error icons beside Bereich, Ordner and Register stay on after the user has made the missing choice. An icon should disappear once its field has a selection and return if the field is emptied, so users can see what is still open.

When the view loads, it reads Fehler from the edit data and calls SetError on the matching combo box for each of the codes "1", "2" and "3". That happens once. Nothing in this block ties the message to what the user does next, so the marker describes the state at opening time, not the current one. Someone correcting three fields gets no feedback on which of them are done.

I want the marker to follow the field it belongs to. Clearing it inside each combo box's own change handler would spread the same rule over three methods that already look after cascading data, and those methods would also have to know whether the field was flagged at all. Keeping the message and its removal together in one helper, called only for flagged fields, avoids that: a field without an error code never gains a marker. I listen to TextChanged because the displayed text is what tells an empty field from a filled one, and one event then serves all three boxes.

Take Fehler containing "1" and a user who picks an entry shown as "Verträge". Today "Bereich auswählen" remains on cmbBereich; afterwards the error text becomes empty and the icon goes. If the user then returns to "<Keine Angabe>" or to an empty text, today's marker is simply still there, while the new code sets "Bereich auswählen" again. The placeholder has to count as no selection, otherwise choosing it would look like a fix.

The initial SetError still runs first, so the dialog opens with the same markers and texts. Changing the Bereich probably empties a dependent Ordner, and a flagged Ordner then shows its marker again, which is right. Partly typed text would also clear a marker if the control accepts free typing; that still has to be checked, though the marker is only a hint. A test should pin the three transitions for a flagged field, and that an unflagged one stays clean throughout.

@@ -110,13 +110,13 @@
 
                 if(this.Controller.BeschreibungNewEditData.Fehler != null) {
                     if(this.Controller.BeschreibungNewEditData.Fehler.Contains("1")) {
-                        this.errorProvider.SetError(this.cmbBereich, "Bereich auswählen");
+                        this.MarkMissingSelection(this.cmbBereich, "Bereich auswählen");
                     }
                     if(this.Controller.BeschreibungNewEditData.Fehler.Contains("2")) {
-                        this.errorProvider.SetError(this.cmbOrdner, "Ordner auswählen");
+                        this.MarkMissingSelection(this.cmbOrdner, "Ordner auswählen");
                     }
                     if(this.Controller.BeschreibungNewEditData.Fehler.Contains("3")) {
-                        this.errorProvider.SetError(this.cmbRegister, "Register auswählen");
+                        this.MarkMissingSelection(this.cmbRegister, "Register auswählen");
                     }
                 }
 
@@ -278,6 +278,18 @@
             if(string.IsNullOrEmpty(this.cmbRegister.Text)) {
                 this.Controller.BeschreibungNewEditData.ArpRegisterId = 0;
             }
+        }
+
+        /// <summary>
+        /// Markiert eine fehlende Auswahl, solange in der Combobox kein Eintrag gewählt ist.
+        /// </summary>
+        private void MarkMissingSelection(ExtendedGridComboBox comboBox, string message) {
+            this.errorProvider.SetError(comboBox, message);
+
+            comboBox.TextChanged += (sender, e) => {
+                bool isSelected = !string.IsNullOrEmpty(comboBox.Text) && comboBox.Text != "<Keine Angabe>";
+                this.errorProvider.SetError(comboBox, isSelected ? string.Empty : message);
+            };
         }
 
         private void FireRefreshSmartPartInfo() {
